The day-length tooltip on the top bar's slider always puts a plus sign before the percentage. A day shorter than 60 seconds therefore reads "(+-25%)". The floating gold-change text also shows gains with no sign at all ("250") while losses read "-250". Signed amounts in the top bar should show exactly one correct sign: "+" for gains or longer days, "-" for losses or shorter days.

The hover tooltip in _OnHoverSlider builds its text from a format string with a literal "+" before the colour code and the percentage. The value is GetDayLengthInSeconds()/60f*100f-100f, formatted with n0. For a 90-second day that is 50 and reads "(+50%)", which is right. For a 45-second day the value is -25, and n0 writes its own minus, so the player sees "(+-25%)". The comment above it says the result is shown as "+50%" and only covers days of 60 seconds or longer, so the shorter case was probably never considered. Nothing in these lines stops the day from being shorter than 60 seconds.

SetGold(long, int) has the same kind of fault. Its comment openly says the n0 format adds no plus on gains, so a gain of 250 floats up as a bare "250" in green while a loss shows "-250" in red. The colour is the only cue that it is a gain. The green "+250" the player would expect never appears.

For the tooltip, I want to pick the sign from the value instead of hard-coding it. First I round the percentage to a whole number. Then I choose "-" or "+" from that rounded number and format its absolute value with n0. Rounding before choosing the sign matters. A day of about 59.8 seconds gives roughly -0.33, which would display as 0 but is negative. Depending on the runtime, n0 could render it as "-0", and a sign chosen from the raw value would give "-0%". With the rounded value it becomes "+0%", the same as an exact 60-second day. I cast to float before Mathf.RoundToInt so the expression compiles whether GetDayLengthInSeconds returns a float or a double. The sign keeps its current position, just before the ^cfe4f colour code, so the tooltip looks the same apart from the sign itself. I considered a custom format such as "+#,0;-#,0" instead. I decided against it because it hides the rounding question and the zero case inside a format string.

For the floating gold text, the gain branch gets a literal "+" after the ^c0f0f colour prefix. The loss branch already relies on n0 for its minus and does not change. The zero-change path still skips the floating text and only rewrites the gold label, and the gold label format itself stays as it is.

Examples under the new lines: a 90-second day gives "(+50%)", a 60-second day gives "(+0%)", and a 45-second day gives "(-25%)" instead of "(+-25%)". A gold change of 250 floats "+250" instead of "250", and -250 still floats "-250". The owed label, which has a test asserting its exact text, is not involved. Useful tests would pin the tooltip string for a day shorter than 60 seconds, a day just under 60 seconds, and a positive gold change. Both comments that describe the old sign handling need rewriting so they match.

@@ -60,11 +60,15 @@
 	
 	void _OnHoverSlider(string s)
 	{
-		// The percentage is measured against a 60-second day. A 90-second day gives 90/60*100-100
-		// = 50, shown as "+50%", and a 60-second day shows "+0%".
-		string tooltip = string.Format("^cfe4f{0}^cffffs (+^cfe4f{1:n0}^cffff%)", 
+		// The percentage is measured against a 60-second day and rounded to a whole number before
+		// the sign is chosen, so a shorter day no longer reads "+-25%". A 90-second day gives
+		// 90/60*100-100 = 50, shown as "+50%", a 60-second day shows "+0%" and a 45-second day
+		// shows "-25%".
+		int percent = Mathf.RoundToInt((float)(PlayerGlobals.Instance.GetDayLengthInSeconds()/60f*100f-100f));
+		string sign = percent < 0 ? "-" : "+";
+		string tooltip = string.Format("^cfe4f{0}^cffffs ({1}^cfe4f{2:n0}^cffff%)", 
 		                          PlayerGlobals.Instance.GetDayLengthInSeconds(), 
-		                          PlayerGlobals.Instance.GetDayLengthInSeconds()/60f*100f-100f);
+		                          sign, Mathf.Abs(percent));
 		GuiGlobals.Instance.Show2DTooltip(tooltip, HelperGlobals.Instance.GetExtraCameraWorldPos());
 	}
 	
@@ -163,11 +167,11 @@
 			Vector3 worldPos = _labelGold.transform.localPosition + new Vector3(100,-10,0);
 			worldPos = transform.TransformPoint(worldPos);
 			worldPos = GuiGlobals.Instance.GetUICamera().WorldToScreenPoint(worldPos);
-			// Gains and losses use different colour prefixes. The n0 format keeps the minus on
-			// losses but adds no plus on gains, so 250 shows "250" and -250 shows "-250".
+			// Gains and losses use different colour prefixes. Gains get an explicit plus and the
+			// n0 format keeps the minus on losses, so 250 shows "+250" and -250 shows "-250".
 			if(change > 0)
 			{
-				GuiGlobals.Instance.ShowAnimatedText(string.Format("{0}{1:n0}", "^c0f0f", change), worldPos, 0.75f, false);
+				GuiGlobals.Instance.ShowAnimatedText(string.Format("{0}+{1:n0}", "^c0f0f", change), worldPos, 0.75f, false);
 			}
 			else
 			{
